Typed commands can only call GameController methods whose parameters are all ints, because every word after the command name is read as an int. A button method that takes a float, bool, string or enum cannot be driven from a script. Worse, a bool or string parameter, or a name that GameController overloads, crashes the whole run instead of printing "cannot do". Nothing tells a script writer which commands exist or what they expect. Arguments should be read as the parameter types they fill, overloads and optional parameters should work, and a "help" command should list the commands.

Today the method branch of Do looks the command word up with typeof(GameController).GetMethod(words[0], buttons). It then invokes the result with every remaining word pushed through int.Parse and boxed as an object. The catch filter around it accepts FormatException, IndexOutOfRangeException and TargetParameterCountException and turns them into "cannot do: " plus the command. That covers exactly one shape of button: a method whose parameters are all ints, called with the right number of words.

Several other shapes break in ways the filter does not cover. If GameController declares two public methods with the same name, GetMethod throws AmbiguousMatchException before anything is invoked. That exception is not in the filter, so it leaves Do and ends Main. If a parameter is a bool or a string, int.Parse succeeds on a word like "1" but Invoke receives a boxed int for a bool or string slot and throws ArgumentException, which also escapes. A float parameter cannot take "0.5" at all, since int.Parse rejects it with FormatException and the user only sees "cannot do". Optional parameters always have to be typed out, because the argument array is exactly as long as the word list. A method that takes something no word can stand for, such as a Collider, gets a boxed int and crashes too.

The fix belongs in the conversion step rather than in a wider catch. Adding ArgumentException and AmbiguousMatchException to the filter would stop the crash, but the commands would still be unusable. What is missing is reading each word as the type of the parameter it fills. So I pick the overload by trying to bind the words to each candidate's parameters. A candidate binds when the number of words lies between its required and total parameter counts. Each word must also read as its parameter's type, and optional parameters without a word take their DefaultValue.

The readable types are int, float, double, bool, string and enums. Everything else is treated as untypeable, so a method with a required Collider parameter simply never binds. For ints and floats I use the same culture-dependent TryParse overloads that int.Parse and float.Parse use, so "wait" and the methods read numbers the same way. Start has already switched the culture to invariant. bool.TryParse accepts "true" and "false" in any case. Strings are taken as they stand, and an enum needs one of its names exactly.

With overloads in play the order of trying matters, because "3" fits an int, a float and a string parameter alike. GetMethods promises no order, so I sort the candidates explicitly. Each overload gets a looseness score: 2 for each string parameter, 1 for each float or double, 0 otherwise. Lower scores come first, then fewer parameters. The stable OrderBy keeps the rest as reflection gives them. So "3" goes to an int overload before a float one, and a string overload only catches what nothing narrower takes. Generic methods are dropped from the candidates, since no word can name their type arguments. A command whose only matches are generic therefore still reads as unknown.

Discoverability belongs to the same job, because a user who can now pass floats and enums needs to know which names and values are valid. So "help" lists the built-in commands, then every GameController method sorted by name. Required parameters are shown as "<type name>", optional ones as "[type name = default]", and an enum shows its names joined by '|'. A method with an untypeable parameter is still listed but marked "(cannot be typed)", so "help" does not hide it. Without a name, property accessors are left out to keep the list readable. "help name" narrows the list to one command, and an unknown name prints "unknown command: " plus that name.

When a known command matches no overload, it still prints "cannot do: " plus the command as before. It then also prints the ways that command can be typed, which is the most useful thing to show at that moment. That is the one message change existing users will see. The "unknown command" text and the rule that failed commands use no frame stay as they are.

Help changes nothing in the game, so it returns before the frame at the end of Do, just like "wait", failures and unknown commands. A script that sprinkles "help" in therefore runs the same game time as one without it. The comment above Do gains a sentence saying so.

The local const buttons inside Do becomes a class-level constant, because the lookup for commands and the help listing both need it. Its DeclaredOnly comment moves with it. The built-in usage strings and the table of typeable types sit next to it as static data, so "help" and TryRead agree on what counts as typeable.

After the change, binding checks word counts before the call, so TargetParameterCountException can no longer come out of the method branch. FormatException cannot either. I drop TargetParameterCountException from the filter and rewrite the catch comment: FormatException and IndexOutOfRangeException now come only from "wait", "slide" and "wheels". Exceptions thrown inside a button method still arrive as TargetInvocationException and still end the run, as they do now. Hiding a real bug in GameController behind "cannot do" would be worse.

As an example, take a GameController method taking a bool, typed as "name true". Today int.Parse("true") throws FormatException, so the user sees "cannot do". Typed as "name 1", the method gets a boxed int and throws ArgumentException, ending the program. With the new lines, "true" reads as a bool, the method runs, and one 0.02 s frame follows. "name 1" matches no overload, so it prints "cannot do: name 1" followed by a line such as "  name <bool on>".

A second example is "help wait". It prints the single line "  wait <float seconds>" and runs no frame. Plain "help" begins with the four built-ins, wait, slide, wheels and help, each indented by two spaces, before the GameController methods.

Callers that pass int arguments to int methods get exactly what they get now. The int reading is the same, the single overload binds, and one frame follows. The lines that drive Do, read Example.Game and compare Application.loadedLevel with GameLevel are untouched. A test should pin down several things. A bool or string button can be called. An overloaded name no longer throws. A wrong argument count still prints "cannot do" without advancing Time. Omitted optional parameters take their defaults. "help" leaves the game state unchanged.

@@ -1,6 +1,7 @@
 // Does the Unity engine's part for GameController: sets the main menu's choices, builds a plain scene,
 // runs its frames, and turns typed commands into the button presses and triggers a scene would send.
-// Usage: Example [mode] [carNumber] [level], then one command a line (see README.md).
+// Usage: Example [mode] [carNumber] [level], then one command a line (see README.md). "help" lists the
+// commands and what each expects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,29 @@
     /// callers must read it again after a restart.
     /// </summary>
     public static GameController Game;
+
+    /// <summary>
+    /// Commands may call the public instance methods that GameController declares itself.
+    /// DeclaredOnly keeps inherited ones such as StartCoroutine out of reach.
+    /// </summary>
+    private const BindingFlags Buttons = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// The commands that Do handles itself, as "help" lists them ahead of the GameController
+    /// methods.
+    /// </summary>
+    private static readonly string[] BuiltIns =
+        { "wait <float seconds>", "slide <float speed>", "wheels <int inside>", "help [string command]" };
+
+    /// <summary>
+    /// The parameter types a typed word can fill, with the name help shows for each. Enums can be
+    /// filled too, by one of their names; any other type cannot be typed.
+    /// </summary>
+    private static readonly Dictionary<Type, string> TypeWords = new Dictionary<Type, string>
+    {
+        { typeof(int), "int" }, { typeof(float), "float" }, { typeof(double), "double" }, { typeof(bool), "bool" },
+        { typeof(string), "string" }
+    };
 
     /// <summary>
     /// Gives the length of each public array field of GameController that BuildScene fills. A
@@ -84,14 +108,12 @@
     }
 
     // A button press or trigger is handled in a frame of its own; "wait S" runs S seconds of frames.
+    // "help" only prints, so it runs no frame.
     public static void Do(string command)
     {
         // RemoveEmptyEntries lets extra spaces through. A blank line gives no words and does
         // nothing, not even a frame.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // DeclaredOnly limits commands to public instance methods that GameController declares
-        // itself, so inherited ones such as StartCoroutine cannot be called.
-        const BindingFlags buttons = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
         try
         {
             if (words.Length == 0)
@@ -126,11 +148,38 @@
                     GameController.hepsineGirdi[wheel] = wheel < inside ? 1 : 0;
                 }
             }
-            else if (typeof(GameController).GetMethod(words[0], buttons) is MethodInfo method)
-            {
-                // A wrong number of arguments raises TargetParameterCountException and a word that
-                // is not a number raises FormatException; the catch below handles both.
-                method.Invoke(Game, words.Skip(1).Select(w => (object)int.Parse(w)).ToArray());
+            else if (words[0] == "help")
+            {
+                // "help" lists every command and "help wait" only the ways to type one. Nothing in
+                // the game changes, so this returns before the frame below.
+                var usage = Help(words.Length > 1 ? words[1] : null);
+                Console.Write(usage.Length > 0 ? usage : "unknown command: " + words[1] + "\n");
+                return;
+            }
+            else if (Methods(words[0]) is var methods && methods.Length > 0)
+            {
+                // Each word is read as the type of the parameter it fills. The first overload that
+                // takes every word is called; Methods puts the narrower readings first, so "3"
+                // goes to an int overload before a float or string one.
+                var given = words.Skip(1).ToArray();
+                MethodInfo chosen = null;
+                object[] values = null;
+                foreach (var candidate in methods)
+                {
+                    if (TryBind(candidate, given, out values))
+                    {
+                        chosen = candidate;
+                        break;
+                    }
+                }
+                if (chosen == null)
+                {
+                    // No overload takes these words, so the ways to type the command are shown.
+                    Console.WriteLine("cannot do: " + command);
+                    Console.Write(Help(words[0]));
+                    return;
+                }
+                chosen.Invoke(Game, values);
             }
             else
             {
@@ -140,17 +189,109 @@
                 return;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException ||
-                                  e is TargetParameterCountException)
-        {
-            // IndexOutOfRangeException comes from "wait", "slide" or "wheels" typed without a
-            // number.
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        {
+            // Both come only from "wait", "slide" or "wheels": typed without a number they raise
+            // IndexOutOfRangeException, and with a word that is not a number FormatException.
+            // Words for GameController methods are read before the call, so they raise neither.
             Console.WriteLine("cannot do: " + command);
             return;
         }
         // Every handled command except wait gets one 0.02 s frame of its own. Update and
         // coroutines therefore see its effect before the next command runs.
         Engine.Frame(0.02f);
+    }
+
+    /// <summary>
+    /// Gives the GameController methods a command word can call, narrowest first: an overload that
+    /// reads its words as ints or bools is tried before one that reads them as floats, and that
+    /// before one that takes strings, then fewer parameters before more. Generic methods are left
+    /// out, since no word can name their types.
+    /// </summary>
+    private static MethodInfo[] Methods(string name)
+    {
+        return typeof(GameController).GetMethods(Buttons)
+            .Where(m => m.Name == name && !m.ContainsGenericParameters)
+            .OrderBy(m => m.GetParameters().Sum(p => Looseness(p.ParameterType)))
+            .ThenBy(m => m.GetParameters().Length)
+            .ToArray();
+    }
+
+    // How much a parameter of this type accepts: a string takes any word, a float or double any
+    // number, and the rest only their own words.
+    private static int Looseness(Type type)
+    {
+        if (type == typeof(string))
+        {
+            return 2;
+        }
+        return type == typeof(float) || type == typeof(double) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Reads the words as the method's arguments. It fails when there are more words than
+    /// parameters, fewer than the required ones, or a word that its parameter's type cannot read.
+    /// Optional parameters left without a word take their default values.
+    /// </summary>
+    private static bool TryBind(MethodInfo method, string[] words, out object[] values)
+    {
+        var parameters = method.GetParameters();
+        values = new object[parameters.Length];
+        if (words.Length > parameters.Length)
+        {
+            return false;
+        }
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            if (i >= words.Length)
+            {
+                if (!parameters[i].IsOptional)
+                {
+                    return false;
+                }
+                values[i] = parameters[i].DefaultValue;
+            }
+            else if (!TryRead(parameters[i].ParameterType, words[i], out values[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one word as the given type: int, float or double the way int.Parse and float.Parse
+    /// read them, bool as "true" or "false" in any case, string as it stands, and an enum by one of
+    /// its names exactly. Any other type, such as a Collider, cannot be typed and always fails.
+    /// </summary>
+    private static bool TryRead(Type type, string word, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = word;
+        }
+        else if (type == typeof(int) && int.TryParse(word, out var whole))
+        {
+            value = whole;
+        }
+        else if (type == typeof(float) && float.TryParse(word, out var single))
+        {
+            value = single;
+        }
+        else if (type == typeof(double) && double.TryParse(word, out var real))
+        {
+            value = real;
+        }
+        else if (type == typeof(bool) && bool.TryParse(word, out var flag))
+        {
+            value = flag;
+        }
+        else if (type.IsEnum && Enum.GetNames(type).Contains(word))
+        {
+            value = Enum.Parse(type, word);
+        }
+        return value != null;
     }
 
     private static void BuildScene(int level)
@@ -300,4 +441,50 @@
         shown = now;
         return lines;
     }
+
+    /// <summary>
+    /// Lists commands for "help", one a line and indented by two spaces: the ones Do handles itself
+    /// first, then the GameController methods by name. Without a name it leaves out property
+    /// accessors; with one it lists only that command and gives "" when there is no such command.
+    /// A method that takes a type no word can fill is marked "(cannot be typed)".
+    /// </summary>
+    private static string Help(string name)
+    {
+        var lines = BuiltIns.Where(b => name == null || b.Split(' ')[0] == name).ToList();
+        lines.AddRange(typeof(GameController).GetMethods(Buttons)
+            .Where(m => name == null ? !m.IsSpecialName : m.Name == name)
+            .Where(m => !m.ContainsGenericParameters)
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ThenBy(m => m.GetParameters().Length)
+            .Select(Usage));
+        return string.Concat(lines.Select(l => "  " + l + "\n"));
+    }
+
+    // One way to type a method: <type name> for each required parameter, [type name = default] for
+    // each optional one, and an enum's names joined by '|' in place of its type.
+    private static string Usage(MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        var words = parameters.Select(p =>
+        {
+            var part = TypeWord(p.ParameterType) + " " + p.Name;
+            return p.IsOptional ? "[" + part + " = " + (p.DefaultValue ?? "null") + "]" : "<" + part + ">";
+        });
+        var usage = string.Join(" ", new[] { method.Name }.Concat(words));
+        return parameters.All(p => Typeable(p.ParameterType)) ? usage : usage + " (cannot be typed)";
+    }
+
+    private static bool Typeable(Type type)
+    {
+        return TypeWords.ContainsKey(type) || type.IsEnum;
+    }
+
+    private static string TypeWord(Type type)
+    {
+        if (type.IsEnum)
+        {
+            return string.Join("|", Enum.GetNames(type));
+        }
+        return TypeWords.TryGetValue(type, out var word) ? word : type.Name;
+    }
 }
